On the minimap, an ally's marker is not tied to that ally. Markers are handed out afresh every frame in the order players are listed, so when one ally leaves, the others slide onto different markers, and they may shift again when someone joins. A fourth same-side player also runs past the three markers and breaks the update with an exception.

Each ally should keep the same marker for as long as they are on the map and on our side. A newcomer should take a free marker, unused markers should be hidden, and any ally beyond three should simply go without one.

Update starts every frame with an index of zero, walks the players, skips anyone whose speciesType differs from the local actor's, and gives the marker at the current index to whoever is left. The index moves on after each drawn player. So a marker means "the nth ally in this frame's enumeration", and nothing connects it to a particular player from one frame to the next.

That is harmless while the set of allies stays fixed. Take allies with ids 11, 12 and 13, enumerated in that order: they get markers 0, 1 and 2. When 11 leaves, the present lines give marker 0 to 12 and marker 1 to 13, and the closing loop hides marker 2. Two players who did nothing have changed markers, and the one that disappears is the one 13 was using. If the icons look different from one another, the map now misidentifies both of them.

Joining can cause the same shuffle. The players collection is probably a dictionary, whose enumeration order is not something to lean on after removals and additions, so a newcomer can be listed ahead of people who were already there. In that case everybody behind the newcomer moves along by one.

The second problem comes from the same index. Nothing stops it at the end of the marker list. The rest of the program expects minimapPlayerIconList to hold three entries, one for each of up to three party members. With a list of that size, a fourth same-side player reads entry 3 and throws an out-of-range exception, and since the assignment is redone every frame, it throws every frame for as long as four allies are present.

The cure is to remember who owns each marker. I keep a small array with one owner id per slot and a reserved value for a free slot. Player ids are uint, so any uint, zero included, might be a real id. Storing owners as long lets -1 stand for "free" without colliding with an id, and it spares me a parallel array of in-use flags. It also means a single lookup answers both questions: which slot this player owns, and which is the lowest free slot.

Sorting allies by id before handing out markers would be shorter, and it would remove the dependence on enumeration order. It would not fix the main complaint, though: with 11 gone, 12 still sorts first and still moves to marker 0. Only memory across frames keeps 12 where it was. A dictionary from player id to slot would work as well, but finding a free slot and dropping absent players would then need extra bookkeeping, and scanning three entries costs next to nothing.

Order matters inside a frame. If I assigned slots while walking the players and released stale ones afterwards, a player who joins in the same frame as another leaves could find all three slots taken and wait a frame for a marker. So the release comes first: one pass marks the slots whose owners are still present and on our side, and every unmarked slot becomes free. Only then does the drawing loop look up or claim slots. This costs a second walk over the players each frame, which I accept for such a small collection.

The release pass has to use the same speciesType comparison as the drawing loop. If it only checked presence, an owner who changed side would be skipped when drawing but would still hold the slot, leaving a stale marker showing and blocking a newcomer. With the comparison included, changing side counts as leaving. I test slot ownership before the comparison, so the local actor is consulted in that pass only for players who already own a marker.

The hiding loop also has to change. At present it can start at the index the drawing loop reached, because used markers always form an unbroken run from zero. With lasting ownership, a free slot can sit in front of used ones, so the loop must look at all three and hide exactly those without an owner. Its comment about two allies leaving only slot 2 to hide stops being true and needs rewording, and the description at the top of the file should mention ownership as well.

Running the same example through the new lines: 11, 12 and 13 claim slots 0, 1 and 2, so the first assignment matches today's. When 11 leaves, slot 0 is released, 12 stays on 1, 13 stays on 2, and marker 0 is hidden. If 14 then joins, it takes slot 0 and nobody else moves, wherever 14 falls in the enumeration. If 14 had joined while the other three were still present, it would find neither a slot of its own nor a free one and would be passed over without an exception. Once 11 left, 14 would pick up slot 0 in that same update.

Beyond three allies, the ones who already own markers keep them, and the rest wait for a slot to open. That could leave the local player without a marker if three others claimed theirs first. I leave it that way, because reserving a slot would be a separate rule and the map is meant for up to three same-side players anyway. The number of slots is fixed at three, matching the limit the hiding loop already uses, so a longer marker list would not gain extra markers.

A test should pin down the moments when membership changes. It should check that removing the first of three allies leaves the other two on their markers and hides only the first, and that a later arrival fills the gap. It should also cover a departure and an arrival in the same frame, an ally changing side, an ally whose id is 0, and a fourth ally causing no exception and getting a marker as soon as one is released. Init and its callers need nothing new, since the slots begin free and correct themselves on each update.

@@ -2,8 +2,9 @@
  * Places the minimap texture, a boss marker and up to three same-side player markers by mapping
  * world x/z onto UI x/y with one scale factor. Init derives that scale from the anchor's size and
  * shifts the icon root so that the anchor's world position becomes the origin. Update then moves
- * and rotates one marker per same-side player every frame using the same scale. Until Init runs
- * with an anchor, the scale stays 1.
+ * and rotates one marker per same-side player every frame using the same scale. A player owns its
+ * marker until it leaves the map or changes side; players beyond the third get no marker. Until
+ * Init runs with an anchor, the scale stays 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     // Cache
     private float _minimapScale = 1f;
     private Vector3 _tmpPos = Vector3.zero;
+
+    // Marker slots: the player id owning each marker, or FREE_SLOT. Stored as long so that every
+    // uint id stays distinct from FREE_SLOT.
+    private const long FREE_SLOT = -1;
+    private long[] _slotOwner = { FREE_SLOT, FREE_SLOT, FREE_SLOT };
+    private bool[] _slotSeen = new bool[3];
 
     //================================================================================
     /// <summary>
@@ -70,20 +77,74 @@
     }
 
     /// <summary>
+    /// Lowest slot with the given owner (FREE_SLOT finds a free one), or -1 if there is none.
+    /// </summary>
+    private int FindSlot(long _owner)
+    {
+        for (int i = 0; i < _slotOwner.Length; ++i)
+        {
+            if (_slotOwner[i] == _owner)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Free the slots whose owner has left the map or is no longer on the local actor's side.
+    /// </summary>
+    private void ReleaseUnseenSlots()
+    {
+        System.Array.Clear(_slotSeen, 0, _slotSeen.Length);
+        foreach (KeyValuePair<uint, Actor> _player in MapMgr.mapData.players)
+        {
+            int _slot = FindSlot(_player.Key);
+            if (_slot >= 0 &&
+                ActorMgr.GetMyActor().status.speciesType == _player.Value.status.speciesType)
+            {
+                _slotSeen[_slot] = true;
+            }
+        }
+
+        for (int i = 0; i < _slotOwner.Length; ++i)
+        {
+            if (_slotSeen[i] == false)
+            {
+                _slotOwner[i] = FREE_SLOT;
+            }
+        }
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     void Update()
     {
         // 미니맵 찾으셈
-        int _activeMinimapIconIndex = 0;
-        // Marker slots are handed out in enumeration order, counting only players whose
-        // speciesType matches the local actor.
+        // Slots are released before any is handed out, so a newcomer can take over the marker of
+        // a player who left in the same frame.
+        ReleaseUnseenSlots();
         foreach (KeyValuePair<uint, Actor> _player in MapMgr.mapData.players)
         {
             // 나와 같은 편이 아니라면 패스
             if (ActorMgr.GetMyActor().status.speciesType != _player.Value.status.speciesType)
             {
                 continue;
+            }
+
+            // A player keeps the slot it owns; a newcomer takes the lowest free one.
+            int _activeMinimapIconIndex = FindSlot(_player.Key);
+            if (_activeMinimapIconIndex < 0)
+            {
+                _activeMinimapIconIndex = FindSlot(FREE_SLOT);
+                // Every marker is taken, so this player goes without one for now.
+                if (_activeMinimapIconIndex < 0)
+                {
+                    continue;
+                }
+                _slotOwner[_activeMinimapIconIndex] = _player.Key;
             }
 
             // 미니맵 플레이어 아이콘 켜기(필요하다면)
@@ -102,18 +163,14 @@
             _tmpPos.z = minimapPlayerIconList[_activeMinimapIconIndex].transform.localPosition.z;
 
             minimapPlayerIconList[_activeMinimapIconIndex].transform.localPosition = _tmpPos;
-
-            // The index advances only for drawn players, so after the loop slots 0 to index-1 are
-            // in use.
-            ++_activeMinimapIconIndex;
         }
 
         // 미니맵 아이콘 끄기
-        for (int i = _activeMinimapIconIndex; i < 3; ++i)
+        for (int i = 0; i < _slotOwner.Length; ++i)
         {
-            // The loop reads slots up to index 2, so the list needs at least three entries; with
-            // two allies, only slot 2 is hidden here.
-            if (minimapPlayerIconList[i].activeInHierarchy == true)
+            // A free slot can sit before a used one, so all slots are checked; the list needs at
+            // least three entries.
+            if (_slotOwner[i] == FREE_SLOT && minimapPlayerIconList[i].activeInHierarchy == true)
             {
                 minimapPlayerIconList[i].SetActive(false);
             }
